Every audit block starts with the id of the session that wrote it, but nothing in FilesDB lets a caller get that id back: the read methods step over it. An auditor who wants to know which login made a change, or what else was changed during that login, cannot find out, although the answer is already on disk. After opening an audit entry, callers should be able to see its session id. They should also be able to list the header records of one session, newest first, over a whole file or within a date and time range. Existing reads and the stored format must stay as they are.

The body block begins with a session id and an entry count, and the fields come after. The session id is written for each entry, yet on the read side it is treated as four bytes to jump across. LoadDocWithPos sets the stream to iPos + 4 and says in its comment that this skips the session id. LoadDoc does the same with hdr.iPos + 4. Load seeks to Header.iPos + 8, past the id and the count together. The value is stored and no reader returns it.

The example values in the comments show it well. For a block at 100, LoadDocWithPos positions at 104, reads the count there and goes on to the fields at 108. Bytes 100 to 103 hold the session id and are never touched. Load on the same block lands directly on 108. I know that callers write entries with session id 99 and later open them with Load or LoadDocWithPos, and neither call gives them any means of seeing 99 again.

There are two needs here. One is to know the session of the entry I have just opened. The other is the reverse question: given a session, which entries did it write? The first is a matter of keeping a value the reader passes anyway. The second needs a search, because the header records probably carry user, date and action but no session, so each candidate's block has to be consulted.

For the first need I add a public SessionId beside Header. Header already works as a result that Load leaves on the object, so a caller who knows that convention will find the new member where they expect it. Adding a member to AuditTrailHeader is the other candidate, but that type is defined outside this file, and filling it would mean opening the body during plain header searches that do not need it today.

SessionId is a nullable Int32. A plain integer would force me to choose some number to mean unknown, and zero or minus one could be a session id that someone really passes in. With null, an entry whose block cannot be read is distinct from every entry whose block can.

All the reading goes through one small helper, ReadSessionId, which takes a block start. It returns null when the offset is negative or when fewer than four bytes remain from that offset to the end of the body, and otherwise it positions the stream and reads the integer. The subtraction is done in the 64-bit type of the stream length, so an offset close to the Int32 maximum does not overflow. A body of 102 bytes with a block start at 100 leaves two bytes and gives null; with 104 bytes it leaves four and the id is read.

That bounds test is there mainly to protect existing behaviour. Load today only seeks, and seeking past the end of a file opened this way does not fail, so Load returns 1 even for an entry whose block is cut off. If I read the id without checking, Load would start throwing an end-of-stream exception in that case. With the helper it still returns 1 and SessionId is simply null. LoadDocWithPos likewise still fails or succeeds at its own count read, just as it does now.

I keep the absolute positioning that follows in each method instead of letting the stream run on from the id. In LoadDocWithPos the assignment to iPos + 4 stays, in LoadDoc the one to hdr.iPos + 4 stays, and in Load the seek to Header.iPos + 8 stays. So for the block at 100 the new order is the id from 100, then position 104 or 108 exactly as before. The first field that ReadNextFld sees after Load is therefore the same one, which matters because callers do read the first field right after Load.

Load needs one more thing. When the id is absent, Header becomes null and the method returns 0. If SessionId kept the value from an earlier success, a caller checking it would get the session of a different entry. So it is cleared right after Locate runs, and it is set again only in the branch where a header was found. Loading entry 7 with session 99 and then asking for a missing entry 8 gives 0, a null Header and a null SessionId.

For the reverse question I add FindSession in two forms. The ranged one takes the session id and the same start and end bounds as the private range search, gets its candidates from that search, and keeps those whose block starts with the wanted id. The short one passes the Int32 minimum and maximum as bounds, so it covers the file without a second scanning loop. The range search reverses its list before returning, and filtering in order preserves that, so results come newest first.

The range is worth offering because of the cost. Each candidate needs a seek and a four-byte read in the body file, and a long-lived trail may hold many entries. Someone who knows roughly when a login took place can keep the search to that window. No fields are decoded in either form, so the length of the blocks does not add to the work.

The body reader needs care. LoadDocWithPos reuses whatever reader is open, and that reader may belong to a different voucher type or company. For a search, that would compare session ids taken from unrelated offsets and quietly return wrong headers. So FindSession calls CloseRead first, opens the file for the voucher type and company it was given, and closes it in a finally block. The price is that a read in progress on the same object ends, and I state that in its summary. Opening a second private stream beside the shared one is less safe, because File.Open with only a mode does not share the file, so it would fail when the same file is already open.

FindSession deliberately leaves SessionId alone. That member describes the entry last opened, and a search opens none. After LoadDoc, which can walk several blocks, it holds the session of the last block walked; for the list overloads that is probably the oldest entry, since they go newest first. I do not add anything to collect the ids there, because FindSession and LoadDocWithPos already cover that use.

A test should write two entries under session 99 and one under 100, then check that a search for 99 returns the two in newest-first order, that 100 returns one and that an unused id returns an empty list. It should check that a range excluding one of the entries drops it. It should confirm that SessionId is 99 after Load and after LoadDocWithPos on such an entry, null after Load on a missing id, and that the first field after Load is unchanged. A search for one voucher type while a reader for another is open pins down the reopening. Nothing is written differently, so files that already exist can be searched as they are.

@@ -5,7 +5,9 @@
  * block's real entry count. The body writer and the iPos and iNoEntries counters are instance
  * state shared across those calls. Reading finds header records by id or by date range, then walks
  * the body block each record points to with ReadNextFld, through a reader that stays open until
- * CloseRead. A header record's stored offset is the start of its body block.
+ * CloseRead. A header record's stored offset is the start of its body block. The session id that
+ * opens each block is kept in SessionId when the block is opened, and FindSession lists the header
+ * records whose blocks carry a given session id.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         /// The header found by the last Load call, or null when that id was not found.
         /// </summary>
         public AuditTrailHeader Header = null;
+        /// <summary>
+        /// The session id of the block last opened by Load, LoadDoc or LoadDocWithPos. It is null
+        /// before any block is opened, when Load does not find its id, and when the body file ends
+        /// before the block's session id.
+        /// </summary>
+        public Int32? SessionId = null;
         /// <summary>
         /// One body stream serves both modes. SetHeader opens it for writing, Load and the LoadDoc
         /// and LoadDocWithPos methods open it for reading, and Close or CloseRead releases it.
@@ -498,6 +506,52 @@
             }
         }
         /// <summary>
+        /// Collects the header records of every entry written under the given session id, newest
+        /// first. It covers the whole file of one voucher type and company, and like the ranged
+        /// overload it ends any read in progress.
+        /// </summary>
+        public List<AuditTrailHeader> FindSession(Int32 iSessionId, Int32 Vt, Int32 iCompId)
+        {
+            // The widest possible bounds, so that no real date or time is left out.
+            return FindSession(iSessionId, Int32.MinValue, Int32.MinValue, Int32.MaxValue, Int32.MaxValue, Vt, iCompId);
+        }
+        /// <summary>
+        /// Does the same for the entries at or after (iStDt, iStTime) and before (iNdDt, iNdTime).
+        /// The session id is stored only in the body, so each header in the range costs one seek
+        /// and a 4-byte read there, and no fields are decoded. Example: with entries of sessions
+        /// 99, 100 and 99 in file order, a search for 99 returns the third and then the first. An
+        /// id that wrote nothing in the range gives an empty list. SessionId is left as it was.
+        /// </summary>
+        public List<AuditTrailHeader> FindSession(Int32 iSessionId, Int32 iStDt, Int32 iStTime,
+            Int32 iNdDt, Int32 iNdTime, Int32 Vt, Int32 iCompId)
+        {
+            List<AuditTrailHeader> HDRs = FindAll(iStDt, iStTime, iNdDt, iNdTime, Vt, iCompId);
+            List<AuditTrailHeader> Matches = new List<AuditTrailHeader>();
+
+            // A reader left open may belong to another voucher type or company, and its session
+            // ids would be compared at the wrong offsets, so the right file is always opened here.
+            CloseRead();
+            String strFile = (m_AuditType == AuditType.Transactions ? "Tr" : "Mr");
+            String strFileName = FConvert.CompanyCodeFromId(iCompId);
+            BodyFile = File.Open(databasefolder + String.Format("{0}Audit{1}Body{2}.fdf", strFileName, strFile, Vt), FileMode.Open);
+            BodyBR = new BinaryReader(BodyFile, Encoding.UTF8, false);
+            bReaderOpened = true;
+            try
+            {
+                foreach (AuditTrailHeader hdr in HDRs)
+                {
+                    // A block that cannot be read gives null, which equals no session id.
+                    if (ReadSessionId(hdr.iPos) == iSessionId)
+                        Matches.Add(hdr);
+                }
+            }
+            finally
+            {
+                CloseRead();
+            }
+            return Matches;
+        }
+        /// <summary>
         /// The position is a block start: the session id, then the entry count, then that many
         /// fields.
         /// </summary>
@@ -514,8 +568,9 @@
                 BodyBR = new BinaryReader(BodyFile, Encoding.UTF8, false);
                 bReaderOpened = true;
             }
-            // The +4 skips the session id, so for a block at 100 the count is read at 104 and
-            // fields follow from 108.
+            // For a block at 100 the session id is read at 100. The +4 then steps past it, so the
+            // count is read at 104 and fields follow from 108.
+            SessionId = ReadSessionId(iPos);
             BodyBR.BaseStream.Position = iPos + 4;
             Int32 iCount = BodyBR.ReadInt32();
             AuditTrailBodyField FLD;
@@ -539,6 +594,7 @@
         /// </summary>
         public void LoadDoc(AuditTrailHeader hdr)
         {
+            SessionId = ReadSessionId(hdr.iPos);
             BodyBR.BaseStream.Position = hdr.iPos + 4;
             Int32 iCount = BodyBR.ReadInt32();
             AuditTrailBodyField FLD;
@@ -590,6 +646,21 @@
             }
             CloseRead();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the session id at the start of the block at iPos, through the body reader that is
+        /// already open. It returns null when the body file does not hold all 4 bytes of it, so a
+        /// header whose block is cut off does not throw here. Callers set the stream position
+        /// themselves afterwards.
+        /// </summary>
+        private Int32? ReadSessionId(Int32 iPos)
+        {
+            // Length is an Int64, so the subtraction cannot overflow for a large offset.
+            if (BodyBR.BaseStream.Length - iPos < 4 || iPos < 0)
+                return null;
+            BodyBR.BaseStream.Position = iPos;
+            return BodyBR.ReadInt32();
         }
 
         /// <summary>
@@ -617,6 +688,8 @@
             {
                 // When the id is absent, Header stays null and no body reader is opened.
                 Header = Locate(iHeaderId, HeaderBR);
+                // Cleared along with it, so an absent id does not show an earlier block's session.
+                SessionId = null;
                 
                 HeaderFile.Close();
             }
@@ -630,6 +703,7 @@
                     BodyBR = new BinaryReader(BodyFile, Encoding.UTF8, false);
                     bReaderOpened = true;
                 }
+                SessionId = ReadSessionId(Header.iPos);
                 // With the block at 100, reading resumes at 108. The entry count is not read here,
                 // and the reader stays open until CloseRead. The method returns 1 when found and 0
                 // otherwise.
